When there are no upcoming events, the upcoming section of the HUD event log is given a negative height, both on refresh and when it is expanded or collapsed. An empty list should take up exactly zero height, and lists with events should keep their present heights.

The upcoming section's height is worked out twice, once after the rows are rebuilt from topEvents and once when the expanded state flips. Both use the same formula: the row height times the count, plus additionalPadding times count minus one. The second term counts the gaps between rows, which is right from one row upwards. With no rows it yields minus one gap, so the result falls below zero by the size of the padding. Mathf.Min with 1 does not help, because it only caps the count and leaves zero as zero.

Take a row height of 56 and a gap of 2 as an example. With an empty topEvents the present lines compute 56 * 0 + 2 * (0 - 1), so sizeDelta.y becomes -2, and toggling with no active rows tweens towards the same -2. Under the new lines both give 0. Three events still give 172 when expanded and 56 when collapsed. A larger padding makes the fault worse, since the negative height grows with it. What a negative size looks like on screen depends on the anchors and probably on the layout around the rect, but no arrangement of zero rows calls for it.

I could clamp the gap count separately in each place, but the formula is already duplicated and the two copies have to agree, or the list would jump to one height on refresh and ease to another on toggle. I prefer a single private method that takes the number of events, applies the expanded state and returns 0 when no rows result. The refresh passes topEvents.Length and the toggle passes upcomingPooler.Active.Count, as each does now. The toggle flips expanded before it asks for the height, so the method reads the new state there.

The tween's duration, easing and SetUpdate call need no change, and the width still comes from the current sizeDelta. A test should pin down zero, one and three events in both the collapsed and expanded states, and should check that toggling an empty list settles at 0.

@@ -330,8 +330,7 @@
 				upcomingPooler.Get().Set(e, turn);
 			}
 
-			int count = expanded ? topEvents.Length : Mathf.Min(topEvents.Length, 1);
-			upcomingRect.sizeDelta = new Vector2(upcomingRect.sizeDelta.x, upcomingEventHeight * count + additionalPadding * (count - 1));
+			upcomingRect.sizeDelta = new Vector2(upcomingRect.sizeDelta.x, GetUpcomingHeight(topEvents.Length));
 			
 			ToggleUpcomingButton();
 		}
@@ -351,9 +350,21 @@
 			expanded = !expanded;
 			expansionTween?.Kill();
 			// Uses the rows already built, since this method does not rebuild the list.
-			int count = expanded ? upcomingPooler.Active.Count : Mathf.Min(upcomingPooler.Active.Count, 1);
-			Vector2 finalSize = new Vector2(upcomingRect.sizeDelta.x, upcomingEventHeight * count + additionalPadding * (count - 1));
+			Vector2 finalSize = new Vector2(upcomingRect.sizeDelta.x, GetUpcomingHeight(upcomingPooler.Active.Count));
 			expansionTween = upcomingRect.DOSizeDelta(finalSize, tweenTime).SetEase(tweenEase).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Height of the upcoming list in its current state: every row when expanded, at most one
+		/// when collapsed, with padding only between rows. An empty list has no gaps to count, so
+		/// its height is 0 rather than minus one padding.
+		/// </summary>
+		private int GetUpcomingHeight(int eventCount)
+		{
+			int rows = expanded ? eventCount : Mathf.Min(eventCount, 1);
+			if (rows == 0) return 0;
+
+			return upcomingEventHeight * rows + additionalPadding * (rows - 1);
 		}
 
 		/// <summary>
